Changing palettes at runtime (dim, normal, bright) does not carry through to pens and brushes that already exist. `Palette.Select` only records the new choice. Every `PenSet` and `BrushSet` keeps drawing in the old colours until its owner remembers to rebuild it, and anything else that reads palette colours has no way to learn that they changed.

Sets that have made their pens or brushes should follow palette changes by themselves until they are disposed. Replacing the selected palette should count as a change too. Other code should be able to subscribe and be told when the selected colours change.

`Palette` is a static holder of ARGB arrays keyed by `PaletteEnum`, with one selected entry. `Select` only assigns `_Selected`, and `Create` only stores the array. `PenSet` and `BrushSet` read `Palette.GetColor` once per index, and only inside `CreatePens` and `CreateBrushes`. So the colours in a set are a snapshot of whatever palette was selected at the last rebuild. The comment on `Select` says this outright: pens and brushes made after the call take the new colours, and nothing is said about the ones already made.

That is the gap. Switching between dim, normal and bright is the reason the palettes exist. Yet after `Select`, every set keeps its old colours until its owner calls the rebuild method again. The shared shape resources and the frame each hold their own sets and call `CreateBrushes` or `CreatePens` once after construction. For the switch to reach them, whoever calls `Select` would need to know every set in the program. Code like the canvas, which reads `GetColor` directly, has no signal at all that it should repaint.

Here is an example. Take a `PenSet` over index 121, where palette Normal holds 0xFFFF0000 at 121 and Bright holds 0xFFFFFF00. With Normal selected, `CreatePens` gives `set[0].Color` as opaque red. Today, after `Palette.Select(PaletteEnum.Bright)`, `set[0].Color` is still opaque red. After the change, the same `Select` rebuilds the set on the spot and `set[0].Color` is opaque yellow. Nothing but the `Select` call is needed.

I want `Palette` to announce the change rather than track the sets itself. A public static `Changed` event fits. Any consumer can subscribe, the canvas included, and the sets become ordinary subscribers. The alternative the code suggests is a registry of sets inside `Palette`, walked by `Select`. That would tie the palette to two concrete classes and still leave other readers of `GetColor` uninformed. The event stays decoupled and follows the usual .NET pattern. A small private `OnChanged` copies the delegate into a local before invoking, so a handler that unsubscribes during the call does no harm.

The event has two triggers. `Select` raises it when the palette really changes. Selecting the palette that is already selected returns early, because rebuilding every pen for no visible difference would only churn GDI handles. `Create` raises it only when it replaces the palette that is currently selected. Creating a palette that is not selected changes nothing anyone sees. `_Selected` starts at the enum's default value, so during startup one of the `Create` calls probably matches it and raises the event. At that point few or no sets exist, and any that do simply take the real colours, which is correct.

The sets subscribe when they first make their pens or brushes, not in their constructors. If they subscribed at construction, a palette change before the first `CreatePens` would create pens the owner never asked for. It would also keep the set reachable from a static event even if it is never used. A private `_Created` flag marks the first build and guards the subscription, so later rebuilds do not subscribe twice. The handler just calls `CreatePens` or `CreateBrushes`. The pen path already clones the old pen to keep its style and disposes the replaced one, so automatic rebuilds keep dash styles and widths exactly as explicit rebuilds do.

`Dispose` unsubscribes before it disposes the pens or brushes. Otherwise a later `Select` would try to clone a disposed pen and fail. Removing a handler that was never added is harmless, so disposing a set that never made its pens still works. `_Created` stays set after disposal, so a stray `CreatePens` afterwards does not subscribe again. That call would fail on the disposed pens today anyway, and I leave it alone.

The static event holds the set strongly. A set that has made its pens and is never disposed therefore lives as long as the process. The shared shape resources dispose both of their sets. The frame's `BrushSet` is probably disposed along with the frame, but that still has to be checked. Weak references would avoid this. Still, the sets are already `IDisposable` and own GDI handles, so requiring disposal adds no new obligation. The doc comments say so.

Automatic rebuilding shares one caveat with explicit rebuilding. Anyone who kept a `Pen` or `SolidBrush` from the indexer across a palette change now holds a disposed object. Callers should read through the indexer each time they draw, which is what holding the set suggests they already do. The event is raised on whatever thread calls `Select` or `Create`. If the UI is painting on another thread at that moment, it could meet a pen being swapped. `Select` is probably called from the UI thread in response to a user action, and nothing in this class makes palette switching thread-safe today. I do not try to change that here.

Existing callers keep their behaviour. The tests call `Select` and then `GetColor`, and `GetColor` is untouched. The resource and frame code constructs sets and calls the create methods exactly as before. The palette loader's `Create` call for the selected palette, and its `Select` if it changes the selection, now also raise the event, which is harmless with no subscribers. The doc comments on `Create`, `Select`, `CreatePens` and `CreateBrushes` are updated, since the old wording of `Select` would become false.

A test should cover several cases. After `CreatePens` and a `Select` to another palette, the pen colour should equal the new palette's entry. After `Dispose`, a further `Select` should throw nothing and leave the set alone. A set that never called `CreatePens` should still hold a null pen after a `Select`. Selecting the palette already selected should leave the pen instance unchanged, compared by reference. Replacing the selected palette with `Create` should update a brush set's colour.

@@ -12,18 +12,32 @@
 	public static class Palette
 	{
 		/// <summary>
-		/// Stores argb as palette p, replacing any earlier one.
+		/// Raised after the colours of the selected palette change, either because another palette
+		/// is selected or because the selected one is created again. Pen and brush sets that have
+		/// made their pens or brushes follow it by themselves until they are disposed.
+		/// </summary>
+		public static event EventHandler Changed;
+		/// <summary>
+		/// Stores argb as palette p, replacing any earlier one. If p is the selected palette,
+		/// Changed is raised.
 		/// </summary>
 		public static void Create(PaletteEnum p, int[] argb)
 		{
 			_Palettes[p] = argb;
+			if(p == _Selected)
+				OnChanged();
 		}
 		/// <summary>
-		/// Pens and brushes made after this take the colours of p.
+		/// Makes p the selected palette. Pens and brushes made after this take the colours of p, and
+		/// sets that have made theirs already make them again. Selecting the palette that is already
+		/// selected changes nothing.
 		/// </summary>
 		public static void Select(PaletteEnum p)
 		{
+			if(p == _Selected)
+				return;
 			_Selected = p;
+			OnChanged();
 		}
 		/// <summary>
 		/// The colour of index in the selected palette; transparent outside its entries.
@@ -34,6 +48,16 @@
 			if(!_Palettes.TryGetValue(_Selected, out argb) || index < 0 || index >= argb.Length)
 				return Color.Transparent;
 			return Color.FromArgb(argb[index]);
+		}
+
+		/// <summary>
+		/// Tells the subscribers that the selected palette's colours have changed.
+		/// </summary>
+		private static void OnChanged()
+		{
+			EventHandler handler = Changed;
+			if(handler != null)
+				handler(null, EventArgs.Empty);
 		}
 
 		private static readonly Dictionary<PaletteEnum, int[]> _Palettes = new Dictionary<PaletteEnum, int[]>();
@@ -52,7 +76,8 @@
 		}
 		/// <summary>
 		/// Makes the pens again in the selected palette's colours. A new pen keeps the style of the
-		/// one it replaces, which is disposed.
+		/// one it replaces, which is disposed. From the first call on, this happens by itself
+		/// whenever the selected palette's colours change, until the set is disposed.
 		/// </summary>
 		public void CreatePens()
 		{
@@ -66,6 +91,11 @@
 				if(old != null)
 					old.Dispose();
 			}
+			if(!_Created)
+			{
+				_Created = true;
+				Palette.Changed += Palette_Changed;
+			}
 		}
 		/// <summary>
 		/// The pen of set position i.
@@ -77,14 +107,24 @@
 		#region IDisposable Members
 		public void Dispose()
 		{
+			Palette.Changed -= Palette_Changed;
 			foreach(Pen p in _Pens)
 				if(p != null)
 					p.Dispose();
 		}
 		#endregion
 
+		/// <summary>
+		/// Follows the selected palette once the pens have been made.
+		/// </summary>
+		private void Palette_Changed(object sender, EventArgs e)
+		{
+			CreatePens();
+		}
+
 		private readonly int[] _Indices;
 		private readonly Pen[] _Pens;
+		private bool _Created;
 	}
 
 	/// <summary>
@@ -99,6 +139,8 @@
 		}
 		/// <summary>
 		/// Makes the brushes again in the selected palette's colours; the old ones are disposed.
+		/// From the first call on, this happens by itself whenever the selected palette's colours
+		/// change, until the set is disposed.
 		/// </summary>
 		public void CreateBrushes()
 		{
@@ -108,6 +150,11 @@
 				_Brushes[i] = new SolidBrush(Palette.GetColor(_Indices[i]));
 				if(old != null)
 					old.Dispose();
+			}
+			if(!_Created)
+			{
+				_Created = true;
+				Palette.Changed += Palette_Changed;
 			}
 		}
 		/// <summary>
@@ -120,13 +167,23 @@
 		#region IDisposable Members
 		public void Dispose()
 		{
+			Palette.Changed -= Palette_Changed;
 			foreach(SolidBrush b in _Brushes)
 				if(b != null)
 					b.Dispose();
 		}
 		#endregion
 
+		/// <summary>
+		/// Follows the selected palette once the brushes have been made.
+		/// </summary>
+		private void Palette_Changed(object sender, EventArgs e)
+		{
+			CreateBrushes();
+		}
+
 		private readonly int[] _Indices;
 		private readonly SolidBrush[] _Brushes;
+		private bool _Created;
 	}
 }
